URLs that go through UrlBuilder lose a port they need. Ports 80 and 443 are dropped whatever the scheme, so `http://example.com:443/a` comes back as `http://example.com/a`, which is a different address. A UriBuilder that has no port set comes out as `example.com:-1`.

A port should disappear only when it is the default of the current http or https scheme, including after a rewrite step changes the scheme, and an unset port should never appear. `Host` should follow the same rule when read. Switching an ordinary http URL to https must still give a URL without a port.

The trouble sits in one condition in `Initialize`. `Host` takes the bare host when the port is 80 or 443 and otherwise appends the port, and the scheme never enters the decision. Those two numbers are safe to leave out only when they belong to the scheme in hand. With http on 443 or https on 80 the port carries information, and dropping it turns the URL into one that points at another endpoint. The same condition also treats every other number as a real port, including the -1 that UriBuilder reports when it is built from just a scheme and a host.

Some inputs make this concrete. `http://example.com:443/a` currently gives `Host` as `example.com` and rebuilds as `http://example.com/a`; I want `example.com:443` and the full URL back. `new UriBuilder("http", "example.com")` currently rebuilds as `http://example.com:-1/`, which is not a usable URL; it should be `http://example.com/`. `http://example.com:8080/a` keeps its port both before and after, and `http://example.com/a`, where UriBuilder reports port 80, stays without one.

Checking the scheme only at construction is not enough, because this class exists so that its parts can be altered before the URL is rebuilt. If `http://example.com:443/a` is loaded and a step sets `Scheme` to https, the stored text `example.com:443` now carries a redundant default port. So `Host` also has to drop the default port when it is read, based on the scheme at that moment. `ToString` reads `Host`, so the rebuilt URL follows without any change of its own and comes out as `https://example.com/a`.

The opposite case matters just as much. An ordinary http URL on port 80 that is switched to https must not become `https://example.com:80`. That is why the construction step still removes the default port of the incoming scheme before storing the host, instead of storing the port and leaving everything to the getter. The two moments do different work: the first forgets a port that was only implied, the second hides one that has become implied. It also means `Scheme` has to be assigned before `Host` in `Initialize`.

I considered splitting out a separate port property and making `Host` a plain name. That would be tidier in isolation, but other code splits `builder.Host` on a colon to get at the port, and the www step assigns `builder.Host.Substring(4)` straight back. Both depend on the port travelling inside `Host`, so I keep that shape and put the rule behind the existing property. Assigning a host with a port still works; the one visible difference is that `example.com:80` assigned under http reads back as `example.com`.

For matching, I compare the scheme without regard to case, since `Scheme` can be set to any text, and I test for the port as a suffix that includes the colon. That way `example.com:8080` is not mistaken for port 80, and a bracketed IPv6 host ending in `]` is left alone. Schemes other than http and https have no default here, so their ports are always kept, which means ftp on 80 now shows its port as well. A null host passes through unchanged.

Tests should pin http on 443 and https on 80 keeping their ports, both default pairs losing them, 8080 surviving, and the unset port vanishing. Two more should change `Scheme` after construction: from http on 80 to https, and from http on 443 to https, both ending without a port. One thing still has to be checked: a site behind a proxy that ends TLS may produce https URLs on port 80, and those will now show the port where it used to be swallowed. I think that is the honest result, since the builder should not guess at the network in front of it, but whoever supplies such a URL probably needs to supply the public port.

@@ -2,6 +2,7 @@
  * Copies a UriBuilder's parts into editable strings so a rewrite step can change the host, path,
  * query or scheme and then rebuild the URL with ToString. With forceLower, the host, path and
  * scheme are lowercased while percent escapes keep uppercase hex. The query is never changed.
+ * The host carries its port, except when that is the default port of the current scheme.
  */
 using System.Text.RegularExpressions;
 
@@ -23,12 +24,16 @@
 
         private void Initialize(UriBuilder uribuilder, bool forceLower)
         {
-            // Ports 80 and 443 are dropped whatever the scheme, so http on 443 also loses its
-            // port. Any other port is appended, for example 8080 gives "example.com:8080".
-            Host = uribuilder.Port == 80 || uribuilder.Port == 443 ? uribuilder.Host : $"{uribuilder.Host}:{uribuilder.Port}";
+            Scheme = uribuilder.Scheme;
+            // The default port of the incoming scheme is removed before the host is stored, so
+            // http on 80 does not turn into https on 80 when the scheme is changed later on.
+            // UriBuilder uses -1 for a port that is not set. Any other port is kept, for
+            // example http on 443 gives "example.com:443".
+            Host = uribuilder.Port < 0
+                ? uribuilder.Host
+                : RemoveDefaultPort($"{uribuilder.Host}:{uribuilder.Port}", Scheme);
             Path = uribuilder.Path;
             Query = uribuilder.Query;
-            Scheme = uribuilder.Scheme;
             if (forceLower)
             {
                 Host = Host.ToLower();
@@ -37,6 +42,35 @@
                 Path = EncodedCharactersToUpper(Path.ToLower());
                 Scheme = Scheme.ToLower();
             }
+        }
+
+        /// <summary>
+        /// Removes the port from the host when it is the default port of the scheme
+        /// (for example example.com:443 = example.com for https, but stays as it is for http)
+        /// </summary>
+        private static string RemoveDefaultPort(string host, string scheme)
+        {
+            var defaultPort = GetDefaultPort(scheme);
+            if (host == null || defaultPort == null)
+            {
+                return host;
+            }
+
+            var suffix = $":{defaultPort}";
+            return host.EndsWith(suffix, StringComparison.Ordinal) ? host.Substring(0, host.Length - suffix.Length) : host;
+        }
+
+        private static int? GetDefaultPort(string scheme)
+        {
+            if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                return 80;
+            }
+            if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return 443;
+            }
+            return null;
         }
 
         /// <summary>
@@ -50,7 +84,14 @@
             return Regex.Replace(value, @"(%[0-9a-f][0-9a-f])", c => c.Value.ToUpper(), RegexOptions.IgnoreCase);
         }
 
-        public string Host { get; set; }
+        private string _host;
+
+        // Scheme can change after Host is set, so the default port is judged on every read.
+        public string Host
+        {
+            get { return RemoveDefaultPort(_host, Scheme); }
+            set { _host = value; }
+        }
         public string Path { get; set; }
         public string Query { get; set; }
         public string Scheme { get; set; }
